When a column has no match in the other report's business object, the long message gives only its name. If the other side holds a column of the same name but another runtime type, or one whose name differs only in letter case, the user sees two unrelated-looking "missing" entries and must work out the link alone. In those cases each entry's long message should name both columns with their runtime types, the owning side first. Columns that already have an exact match must not be offered as the counterpart. Which entries appear, their order, status and actions must stay the same.

ProcessCompare walks the columns of the first business object, then those of the second, and creates an entry for every column that FindColumn does not find on the other side. FindColumn is strict by design: its summary says the name comparison is ordinal and case-sensitive, and that the runtime type has to agree too. That strictness is right for deciding whether something differs, but the answer is a bare yes or no, and everything learned about almost matching columns is lost on the way.

The loss shows in LongMessage. The first argument of the format call is this.DataColumn1.Name and nothing else about the column. An entry for a column that truly does not exist elsewhere and an entry for a column that exists there under another runtime type therefore fill that slot in the same manner. The summary of FindColumn even says that the second case is reported from both sides, so the user gets two entries with the same column name and the reports exchanged, which reads as a contradiction.

Take a business object Order whose only column is Total, a plain StiDataColumn, in the first report, while the second report has total, also a plain StiDataColumn. Today two entries come out: one puts "Total" in the column slot and the other puts "total". With the new behaviour the first reads "Total (StiDataColumn) / total (StiDataColumn)" and the second "total (StiDataColumn) / Total (StiDataColumn)". Either one alone now tells the whole story.

The other case is a name that agrees exactly while the type does not. Suppose Total is a StiDataColumn in the first report and an instance of a derived class, say DerivedColumn, in the second. At present both entries put plain "Total" in the slot. Afterwards they carry "Total (StiDataColumn) / Total (DerivedColumn)" and the reverse, so the type conflict is stated instead of hidden behind a claim of absence.

I considered loosening FindColumn so that such pairs count as matches, or folding the two entries into one. Both change which differences get reported, and FindColumn is public, so its meaning should hold. A type mismatch is a real difference, and each entry has an owner side that its reports are ordered by. Keeping both entries and making each of them informative is the smaller and safer step.

Dedicated sentences for the two near cases would read better still, but the wording comes from StiLocalizationExt.Get with keys kept elsewhere, and new keys would need translations outside this class. Placing names and type names into the existing column slot needs no new localized text. The separator is a plain slash with parentheses, which should be harmless wherever the message is displayed, whereas angle brackets might not be if it ever ends up in markup.

The counterpart has to be worked out while both business objects are at hand, and that is inside ProcessCompare. LongMessage only knows the column, its owner and the two reports. I therefore look it up when the entry is created and keep it on the entry as NearColumn, private because nobody outside has to set it. A small ColumnLabel property then turns it into text, falling back to the plain name when it is null, so the argument for a column without a counterpart is the same string as before.

FindNearColumn needs one rule beyond comparing names without regard to case: a candidate that already has an exact match must be skipped. Consider {Total, total} against {total}, all of one type. Total is unmatched, and a naive search would present total as its counterpart, although that column is already paired with the first side's own total. Calling FindColumn on the candidate against the owner's columns rules this out, and the message stays plain "Total". The same rule covers two same-named columns of different types facing only one of them.

When several candidates remain, an exact name wins over one that differs in case, because a changed type is a stronger link than a changed spelling. Otherwise the first candidate in collection order is taken. With {Total} against {TOTAL, total}, all of one type, the entry for Total mentions TOTAL, while the two reverse entries both mention Total. That is not a strict pairing, but every statement made is true, and a full assignment algorithm would be excessive for a hint.

For the caseless comparison I use StringComparison.OrdinalIgnoreCase, which needs the System namespace to be imported. A culture-sensitive comparison could make the hint depend on the machine's language settings, which is unwelcome in a tool that compares report definitions. The static string.Equals also copes with a null name, so the lookup adds no new failure on odd columns.

The two blocks that build entries are identical except for the column, the owner and the order of the reports. Adding the lookup to both copies would invite them to drift, so I move the construction into one CreateEntry method. One detail needs care: StiCopyAllAction receives report2 in both scans, even in the reverse scan where the entry's own Report2 is report1. Whether that is deliberate is a separate question, so the target is passed explicitly and both scans keep handing over report2. The three actions are still added in the order copy-all, copy-column, delete-column.

The entry lists themselves do not move. Both loops and their FindColumn conditions stay, so an unmatched column yields an entry exactly when it does now, with the first object's columns ahead of the second's. StiCompareEngine registers this comparison through its parameterless constructor, and that still works; the registered instance simply has no near column. The extra search runs only for unmatched columns, and it consults FindColumn only for candidates whose names agree apart from case, so the added cost should be negligible for ordinary business objects.

A consumer that parses the long message to recover a column name would notice the longer slot. I think that is unlikely, since the text is localized, and Element1 still holds the column for anyone who needs it. It is still worth a check that nothing compares long messages as keys. Copy and delete actions probably work from the elements and not from the text, so they should be unaffected.

Tests should pin down the column slot for four situations: no resemblance, such as {Id, Name} against {Id, Title}, where both messages keep the bare names; a difference in case only; the same name with another runtime type; and {Total, total} against {total}, where no counterpart may be mentioned. For each of them the number and order of entries, the order of Report1 and Report2, and the three actions should be asserted as well, because those are the parts that must not change. A further test with both an exact-name and a case-only candidate would fix the preference between them.

@@ -4,8 +4,11 @@
  * directions and creates one entry of this same class for each unmatched column. Each entry holds
  * the column, its owning business object and the two reports, ordered so that the report that has
  * the column comes first. Entries carry a High status and offer copy-all, copy-column and
- * delete-column actions.
+ * delete-column actions. When the other business object has an unmatched column of the same name
+ * but another runtime type, or one whose name differs only in letter case, the entry keeps that
+ * column too and names both in its long message.
  */
+using System;
 using System.Collections.Generic;
 namespace Stimulsoft.Report.Compare
 {
@@ -24,6 +27,12 @@
         }
 
         /// <summary>
+        /// The unmatched column of the other business object that resembles DataColumn1; null when
+        /// there is none. CreateEntry sets it.
+        /// </summary>
+        private Dictionary.StiDataColumn NearColumn { get; set; }
+
+        /// <summary>
         /// The business object that owns the column, read from Element2; its name fills both the
         /// owner slot and the later object slot of the long message.
         /// </summary>
@@ -32,6 +41,27 @@
             get
             {
                 return this.Element2 as Report.Dictionary.StiBusinessObject;
+            }
+        }
+
+        /// <summary>
+        /// The column slot of the long message: the plain name, or both columns with their runtime
+        /// types, the reported one first, when NearColumn is set.
+        /// </summary>
+        private string ColumnLabel
+        {
+            get
+            {
+                if (this.NearColumn == null)
+                {
+                    return this.DataColumn1.Name;
+                }
+
+                return string.Format("{0} ({1}) / {2} ({3})",
+                    this.DataColumn1.Name,
+                    this.DataColumn1.GetType().Name,
+                    this.NearColumn.Name,
+                    this.NearColumn.GetType().Name);
             }
         }
         #endregion
@@ -51,9 +81,9 @@
                 // Each report is labeled by its value in the shared ReportsKeys map when its
                 // ReportFile is a key there, otherwise by ReportName. Because the second scan
                 // swaps Report1 and Report2, the first report named is always the one that holds
-                // the column.
+                // the column. ColumnLabel adds the resembling column of the other report, if any.
                 return string.Format(Stimulsoft.Report.Helper.StiLocalizationExt.Get("ReportComparer", "StiBusinessObjectDifferentColumnCompareLong"),
-                    this.DataColumn1.Name,
+                    this.ColumnLabel,
                     this.BusinessObject1.Name,
                     StiCompare.ReportsKeys.ContainsKey(Report1.ReportFile) ? StiCompare.ReportsKeys[Report1.ReportFile] : Report1.ReportName,
                     this.BusinessObject1.Name,
@@ -88,7 +118,8 @@
         /// <summary>
         /// Returns true on the first column of bo2 that has the same name (ordinal, case-sensitive)
         /// and the same runtime type. A same-named column of another type counts as missing, so it
-        /// is reported from both sides. An empty Columns collection yields false.
+        /// is reported from both sides; FindNearColumn supplies the link between such entries. An
+        /// empty Columns collection yields false.
         /// </summary>
         public bool FindColumn(Dictionary.StiDataColumn column1, Dictionary.StiBusinessObject bo2)
         {
@@ -102,12 +133,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Looks in bo2 for a column that resembles column1, an unmatched column of bo1. Columns of
+        /// bo2 that have an exact match in bo1 are skipped. An equal name (with another runtime
+        /// type) wins over a name that differs only in letter case; otherwise the first one counts.
+        /// </summary>
+        private Dictionary.StiDataColumn FindNearColumn(Dictionary.StiDataColumn column1, Dictionary.StiBusinessObject bo1, Dictionary.StiBusinessObject bo2)
+        {
+            Dictionary.StiDataColumn nearColumn = null;
+
+            foreach (Dictionary.StiDataColumn column2 in bo2.Columns)
+            {
+                if (!string.Equals(column1.Name, column2.Name, StringComparison.OrdinalIgnoreCase) || FindColumn(column2, bo1))
+                {
+                    continue;
+                }
+
+                if (column1.Name == column2.Name)
+                {
+                    return column2;
+                }
+
+                if (nearColumn == null)
+                {
+                    nearColumn = column2;
+                }
+            }
+
+            return nearColumn;
         }
 
         /// <summary>
         /// Expects both arguments to be business objects; the results of the casts are used without
         /// a null check. Example: columns {Id, Name} compared with {Id, Title} yield two entries,
-        /// Name reported from report1 and Title from report2.
+        /// Name reported from report1 and Title from report2. Columns {Total} compared with {total}
+        /// also yield two entries, and the long message of each names both columns.
         /// </summary>
         public override object ProcessCompare(StiReport report1, object object1, StiReport report2, object object2)
         {
@@ -124,17 +186,7 @@
             {
                 if (!FindColumn(column1, bo2))
                 {
-                    StiBusinessObjectDifferentColumnCompare mistake = new StiBusinessObjectDifferentColumnCompare
-                    {
-                        Element1 = column1,
-                        Element2 = bo1,
-                        Report1 = report1,
-                        Report2 = report2
-                    };
-                    mistake.Actions.Add(new StiCopyAllAction(report2));
-                    mistake.Actions.Add(new StiCopyBusinessDataColumnActions());
-                    mistake.Actions.Add(new StiDeleteBusinessDataColumnActions());
-                    result.Add(mistake);
+                    result.Add(CreateEntry(column1, bo1, report1, bo2, report2, report2));
                 }
             }
 
@@ -144,22 +196,34 @@
             {
                 if (!FindColumn(column2, bo1))
                 {
-                    StiBusinessObjectDifferentColumnCompare mistake = new StiBusinessObjectDifferentColumnCompare
-                    {
-                        Element1 = column2,
-                        Element2 = bo2,
-                        Report1 = report2,
-                        Report2 = report1
-                    };
-                    mistake.Actions.Add(new StiCopyAllAction(report2));
-                    mistake.Actions.Add(new StiCopyBusinessDataColumnActions());
-                    mistake.Actions.Add(new StiDeleteBusinessDataColumnActions());
-                    result.Add(mistake);
+                    result.Add(CreateEntry(column2, bo2, report2, bo1, report1, report2));
                 }
             }
             #endregion
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the entry for a column that owner has and other lacks. copyAllReport is the
+        /// report handed to the copy-all action; both scans pass the second report of the comparison.
+        /// </summary>
+        private StiBusinessObjectDifferentColumnCompare CreateEntry(Dictionary.StiDataColumn column,
+            Dictionary.StiBusinessObject owner, StiReport ownerReport,
+            Dictionary.StiBusinessObject other, StiReport otherReport, StiReport copyAllReport)
+        {
+            StiBusinessObjectDifferentColumnCompare mistake = new StiBusinessObjectDifferentColumnCompare
+            {
+                Element1 = column,
+                Element2 = owner,
+                Report1 = ownerReport,
+                Report2 = otherReport,
+                NearColumn = FindNearColumn(column, owner, other)
+            };
+            mistake.Actions.Add(new StiCopyAllAction(copyAllReport));
+            mistake.Actions.Add(new StiCopyBusinessDataColumnActions());
+            mistake.Actions.Add(new StiDeleteBusinessDataColumnActions());
+            return mistake;
         }
     }
 }
